The scan activity page is blank in a browser where scripting is turned off. Its body contains nothing but an empty wrapper, so the user gets no hint of why scanning does not start. Whoever creates the page deployer should be able to supply an optional plain-text message, which the page shows only when scripting is unavailable. The text must appear literally, including characters that mean something in HTML or in our markup placeholders, and it must be visible without scrolling. Pages deployed without a message must come out exactly as they do today.

AddClosingHtml closes the head, opens the body, writes one div with the id wrapper, and then closes body and html. That div is empty in the markup, so anything the user sees in it has to be put there by script, probably by the scan activity scripts. If the browser does not run scripts, the user gets a white page with no explanation. Nothing in the class lets the creating code do anything about this, because the only constructor takes the FormDeployerOutput and nothing else.

HTML already has an element for this case: a browser renders the content of noscript only when scripting is off. The server therefore does not need to detect anything, and no client code has to hide the text later. I prefer this to putting a default text inside the wrapper. Such a text would appear briefly on every normal load, and it would rely on the client script to clear the div, which I would have to check first.

The wording should come from the caller, not from a literal in this class. A fixed sentence would have to be translated, and it would also change every page that is deployed now. So I want a second constructor that takes the message, while the existing one-argument constructor delegates to it with null. CaptureScanActivityFormDeployer creates this class with just formOutput, and that call keeps compiling and keeps producing the same page. I choose an overload over an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it. The assignment belongs in the constructor for the same reason as IncludeNavModifiedParamInFormMainJSHtmlLine: every hook called on the finished instance then sees the value.

Position matters. The wrapper is styled with height:100%, so a message after it would probably start below the visible area, and the user would still see a blank page. Inside the wrapper, the message would sit in an element that the scripts probably fill. I therefore write it directly after the body tag and before the wrapper. With scripting on, the noscript element is still present in the document, though not rendered. Client code that looks up the wrapper by id is unaffected, but code that relied on it being the first child of body would notice. That is worth a quick check before a caller starts passing a message.

The message is plain text, so it must be HTML-encoded, and HttpUtility from the already imported System.Web does that. Encoding alone is not enough here, because this markup also uses names between at signs as placeholders, such as @CustomControlJs@ just before the head closes. These are presumably replaced in the finished text. HtmlEncode leaves the at sign alone, so a message containing such a name could have it substituted. Turning each at sign into &#64; after the encoding avoids this, and the browser still displays a normal at sign. The order matters, because encoding afterwards would turn that entity's ampersand into &amp;.

Take the message "Turn on JavaScript & reload". Today there is no way to pass it, and the line after the body tag is the wrapper div. With the new constructor, a line containing <noscript><p>Turn on JavaScript &amp; reload</p></noscript> comes between the two. For a message of "See @CustomControlJs@", the paragraph contains "See &#64;CustomControlJs&#64;", which no longer matches the placeholder. With the one-argument constructor, or with null or an empty string as the message, the helper returns before writing anything, so the wrapper still follows the body tag directly.

Tests should pin down that the one-argument constructor produces no noscript element, and that null and an empty string behave the same way. With a message, they should check that the element appears once, after the body tag and before the wrapper, and that ampersands, angle brackets and at signs are encoded. A message made only of spaces still produces an element with nothing visible in it; I accept that, since it does no harm. The comment that says the body holds only the wrapper also has to change, because it is no longer true once a message is given.

@@ -2,7 +2,8 @@
  * Produces the HTML page for a scan activity form by overriding hooks of HtmlMarkupDeployer, and
  * each hook appends lines to the shared HtmlMarkup.Markup buffer. AddFormSpecificHtml adds the web
  * capture script at most once. AddClosingHtml writes the script includes and then closes head,
- * body and html, so nothing should be appended after it.
+ * body and html, so nothing should be appended after it. The body is otherwise filled by script, so
+ * a caller can give the constructor a message that the page shows when scripting is turned off.
  */
 using System;
 using System.Web;
@@ -15,9 +16,24 @@
 {
 	public class CaptureScanActivityHtmlMarkupDeployer : HtmlMarkupDeployer
 	{
+		// Plain text, or null when the page has no message for browsers with scripting turned off.
+		private readonly string noScriptMessage;
+
 		public CaptureScanActivityHtmlMarkupDeployer(FormDeployerOutput markup)
+			: this(markup, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a deployer whose page shows a message when the browser does not run scripts.
+		/// </summary>
+		/// <param name="markup">The output that the page is written to.</param>
+		/// <param name="noScriptMessage">Plain text, not HTML; null or empty for no message.</param>
+		public CaptureScanActivityHtmlMarkupDeployer(FormDeployerOutput markup, string noScriptMessage)
 			: base(markup)
 		{
+			this.noScriptMessage = noScriptMessage;
+
 			// Set in the constructor, so every hook call on this instance sees the flag turned
 			// off.
 			IncludeNavModifiedParamInFormMainJSHtmlLine = false;
@@ -39,6 +55,20 @@
             }
 		}
 
+		// Writes nothing when the caller gave no message.
+		private void AddNoScriptMessage()
+		{
+			if (string.IsNullOrEmpty(noScriptMessage))
+			{
+				return;
+			}
+
+			// HtmlEncode leaves the at sign alone, but names between at signs are placeholders in
+			// this markup, so it is encoded separately to keep the message literal.
+			string encodedMessage = HttpUtility.HtmlEncode(noScriptMessage).Replace("@", "&#64;");
+			HtmlMarkup.Markup.AddHtmlLine(@"<noscript><p>" + encodedMessage + @"</p></noscript>", IndentLevel.One);
+		}
+
 		protected override void AddClosingHtml(Form form, FormTargetDevice formTargetDevice)
 		{
 			// Script tags run in the order they are written, so later scripts can use what earlier
@@ -56,8 +86,11 @@
 
 			HtmlMarkup.Markup.AddHtmlLine(@"</head> ", IndentLevel.Zero);
 			HtmlMarkup.Markup.AddHtmlLine(@"<body> ", IndentLevel.Zero);
-			// The body holds only this empty wrapper, which fills the page and scrolls its own
-			// overflow.
+			// The message goes first, because the wrapper takes the full height and would push it
+			// out of view.
+			AddNoScriptMessage();
+			// Apart from that message, the body holds only this empty wrapper, which fills the page
+			// and scrolls its own overflow.
 			HtmlMarkup.Markup.AddHtmlLine(@"<div id='wrapper' style='width:100%;height:100%;-webkit-overflow-scrolling: touch;overflow: auto;'></div>", IndentLevel.One);
 			HtmlMarkup.Markup.AddHtmlLine(@"</body> ", IndentLevel.Zero);
 			HtmlMarkup.Markup.AddHtmlLine(@"</html> ", IndentLevel.Zero);
